Every hero and pet that these tests put on the server begins its level with no experience at all, so nothing here covers a unit that is already part-way through a level. A client or server that dropped the stored experience on an upgrade would still pass. Let a test arrange a hero or pet with experience already gathered, and cover what one potion or one food pet does just below and exactly at the next level. A refused pet upgrade should also be shown to leave the pet's own level and experience alone. Existing arrangements must keep their meaning.

The two record builders, Hero and Pet, decide what state a unit can be in when a scenario begins. Both write exp as a literal 0 into the anonymous object handed to JObject.FromObject, and the comment in Hero even says the value is always 0. A test can choose the level and the grade, but it has no way through these builders to say that the unit has already earned something towards its next level.

That matters because experience is the one quantity that upgrades accumulate. When every start is zero, "add the gain to what is stored" and "replace what is stored with the gain" give the same answer. A mistake of the second sort, in the client's handling or in the table it reads back, would go unnoticed. Players are part-way through a level most of the time, so the only start these records allow is the least typical one.

The smallest opening is an optional exp argument on each builder, last in the list and defaulting to 0. In Hero it has to come after unlock, because unlock is already an optional fourth argument and a positional false must go on meaning a locked hero. Pet has no optional argument today, so the position there is free, and I keep it last for symmetry. The property name stays exp and stays in the same place in the object, so the JSON has the same keys in the same order.

Take Pet(931, 1, 1, 1) as an example. Under the present lines it produces level 1, grade 1, exp 0, and there is no variant that produces anything else. With the new argument the same call still produces exp 0, while Pet(931, 1, 1, 1, exp: 30) produces a record that differs only in exp being 30. Any call that does not mention experience builds exactly the record it builds now.

I could instead leave the builders alone and have each scenario overwrite the field after building, with something like an indexer assignment inside the Arrange lambda. That works, but it needs a further statement in lambdas that are already long, and it leaves the builder's comment claiming a value the test then contradicts. The argument keeps the whole starting state in one expression, and naming it at the call makes the number readable.

For heroes the interesting place is the border between two levels. I start hero 1 at level 2, where 200 exp are needed, and give one potion worth 100. With 99 exp the total is 199 and the hero must stay at level 2. With 100 the total is 200 and the hero must reach level 3. From an empty level a single potion would always leave the hero at level 2, so the second row can only pass if the stored experience is really counted.

I read the hero's stored experience as the amount gathered inside the current level, not a lifetime total. That is how the pet numbers work, and heroes probably follow the same rule, but it is the assumption to check first if the row with 100 does not reach level 3. The hero case asserts the level held by HeroDataHandler and the text on the info node, so both the data and the screen have to agree on the outcome.

For pets I can be more exact, since the instance data exposes both level and exp. One level 1 food pet gives 20 exp, and level 1 takes 50. Starting from 29 the pet ends at level 1 with 49. Starting from 30 it lands exactly on 50 and becomes level 2 with 0. Starting from 40 it passes the border and becomes level 2 with 10 left over. The three rows cover just under, exactly on and just over.

A version that ignored the starting value would end every one of those pet rows at level 1 with 20 exp, and all three would fail. A version that used a strict comparison at the border would fail only the middle row, leaving the pet at level 1 with 50. A version that threw away the remainder on levelling up would fail only the last. Each row therefore has its own reason to exist.

The food in the pet case is of kind 2 while the fed pet is of kind 1. A food pet of the same kind raises the skill, which is a separate rule, so a different kind keeps that effect out of the way. I still assert that the skill level stays at 1, which costs one line and shows that carrying experience over a level does not touch it. The price is 50 gold for the one food pet, so 950 of the 1000 remain.

Waiting needs some care, because some rows do not raise the level. I am not certain that the upgrade detail window opens when only the experience grows, and a test that insisted on it would be asserting something outside its purpose. So I tap the button and wait for the consequence itself: for the hero, a new hero.usedItemAddExp request and gold below 1000; for the pet, the food pet leaving the client's table.

After each wait I run the game for another half second. The condition shows that the reply has begun to take effect, but the level label and the other tables may settle a little later, and any window that does open then has time to appear before the scenario ends. FromHome's job is to close what a scenario leaves open, so I do not need to name that window or close it here.

The refused pet upgrade has a gap of the same kind. It checks that no request was sent and that the food pet 932 is still present, but it says nothing about pet 931 itself. Starting that pet at 30 exp makes the check meaningful: the 20 exp that the food is worth would bring it to exactly 50 and so to level 2. Asserting level 1 and exp 30 at the end then rules out the client applying the gain locally before it refuses for lack of gold.

The comments must follow. Hero's remark that exp is always 0 becomes false, as does Pet's statement that the record starts with exp 0, so both have to say that 0 is only the default. The new pets use instance numbers 941 and 942, following the style of the numbers already in use, so they should not meet records that other scenarios leave in the tables. That assumption is probably safe, since each pet upgrade scenario writes the records it depends on before having the client fetch them.

@@ -26,13 +26,14 @@
 public class HeroMonsterTests
 {
 	/// <summary>
-	/// A hero's record, with its skill (hero.json: skill heroId * 10 + 1) at level 1.
+	/// A hero's record, with its skill (hero.json: skill heroId * 10 + 1) at level 1. The exp is
+	/// what the hero has gathered inside its current level.
 	/// </summary>
-	static JObject Hero(int heroId, int level, int grade, bool unlock = true)
+	static JObject Hero(int heroId, int level, int grade, bool unlock = true, int exp = 0)
 	{
 		// JObject.FromObject uses the anonymous type's property names as the JSON keys, so the
-		// record has heroId, level, grade, exp (always 0) and unlock.
-		JObject hero = JObject.FromObject(new { heroId, level, grade, exp = 0, unlock });
+		// record has heroId, level, grade, exp (0 unless the test gives one) and unlock.
+		JObject hero = JObject.FromObject(new { heroId, level, grade, exp, unlock });
 		// The skills object is keyed by the skill id as a string. For heroId 2 the key and skillId
 		// are both 21.
 		hero["skills"] = new JObject { [(heroId * 10 + 1).ToString()] = JObject.FromObject(new { skillId = heroId * 10 + 1, level = 1 }) };
@@ -40,13 +41,14 @@
 	}
 
 	/// <summary>
-	/// A pet's record, with its skill (monster.json: skill 200 + monsterId) at level 1.
+	/// A pet's record, with its skill (monster.json: skill 200 + monsterId) at level 1. The exp is
+	/// what the pet has gathered inside its current level.
 	/// </summary>
-	static JObject Pet(int instanceId, int monsterId, int level, int grade)
-	{
-		// The record starts with exp 0 and isNew false. Callers store it under the same number as
-		// instanceId, for example "911" for instance 911.
-		JObject pet = JObject.FromObject(new { instanceId, monsterId, level, grade, exp = 0, isNew = false });
+	static JObject Pet(int instanceId, int monsterId, int level, int grade, int exp = 0)
+	{
+		// The record has exp 0 unless the test gives one, and isNew is false. Callers store it
+		// under the same number as instanceId, for example "911" for instance 911.
+		JObject pet = JObject.FromObject(new { instanceId, monsterId, level, grade, exp, isNew = false });
 		// The skill key is 200 + monsterId as a string, so a pet of kind 1 gets skill "201" at
 		// level 1.
 		pet["skills"] = new JObject { [(200 + monsterId).ToString()] = JObject.FromObject(new { skillId = 200 + monsterId, level = 1 }) };
@@ -246,6 +248,38 @@
 		});
 	}
 
+	/// <summary>
+	/// One potion gives 100 exp and level 2 needs 200, so the exp the hero already has decides
+	/// whether the potion takes it to level 3.
+	/// </summary>
+	[Theory]
+	[InlineData(99, 2)]
+	[InlineData(100, 3)]
+	public void APotionAddsToTheExpAHeroAlreadyHas(int exp, int level)
+	{
+		FromHome(teams =>
+		{
+			// Hero 1 starts part-way through level 2, with a single potion of item 7.
+			Game.Arrange(t => { t["hero"]["heros"]["1"] = Hero(1, 2, 1, exp: exp); t["item"]["items"]["7"]["count"] = 1; t["resource"]["gold"]["count"] = 1000; },
+				"hero/heros/1", "item/items/7", "resource/gold");
+			int sent = Game.Sent("hero.usedItemAddExp").Count;
+			HeroUpgradeWindow window = OpenHero(teams, 1);
+			HeroExpListNode potions = window.HeroFeatureNode.HeroExpListNode;
+			Assert.True(Game.Tap(potions.m_itemListNode.GetChildAt(0)));
+			Assert.True(Game.Tap(potions.m_upgradeButton));
+			// The level does not rise in every row, so the wait is for the request and its price.
+			Assert.True(Game.RunUntil(() => Game.Sent("hero.usedItemAddExp").Count > sent && Gold < 1000));
+			// Half a second lets the rest of the reply reach the screen.
+			Game.Run(0.5f);
+
+			Assert.Equal("1", Game.Sent("hero.usedItemAddExp").Last().Params["heroId"]);
+			Assert.Equal(level, HeroDataHandler.Instance.GetHeroData(1).level);
+			Assert.Equal("LV." + level, ((HeroInfoNode)window.MainNode.m_heroInfoNode).m_levelText.text);
+			// The potion is spent whether or not the level rose.
+			Assert.Equal(0, ItemDataHandler.Instance.GetItemData(ItemId.HeroExpSalve1).Count);
+		});
+	}
+
 	[Fact]
 	public void AtItsTopLevelAHeroGradesUpForShardsAndGold()
 	{
@@ -385,6 +419,39 @@
 		});
 	}
 
+	/// <summary>
+	/// One level 1 food pet gives 20 exp and level 1 takes 50: the rows end just under the next
+	/// level, exactly on it and past it with the rest carried over.
+	/// </summary>
+	[Theory]
+	[InlineData(29, 1, 49)]
+	[InlineData(30, 2, 0)]
+	[InlineData(40, 2, 10)]
+	public void FoodAddsToTheExpAPetAlreadyHas(int exp, int level, int left)
+	{
+		FromHome(teams =>
+		{
+			// Pet 942 is of another kind than pet 941, so eating it does not raise the skill.
+			Game.Arrange(t => { t["monster"]["monsters"]["941"] = Pet(941, 1, 1, 1, exp: exp); t["monster"]["monsters"]["942"] = Pet(942, 2, 1, 1); t["resource"]["gold"]["count"] = 1000; },
+				"monster/monsters/941", "monster/monsters/942", "resource/gold");
+			MonsterUpgradeWindow window = OpenPet(teams, 941);
+			MonsterExpListNode food = window.MonsterFeatureNode.MonsterExpListNode;
+			Assert.True(Game.Tap(Cell(food.m_itemListNode, 942)));
+			Assert.True(Game.Tap(food.m_upgradeButton));
+			// The level does not rise in every row, so the wait is for the food pet to be eaten.
+			Assert.True(Game.RunUntil(() => MonsterDataHandler.Instance.GetMonsterInstanceData(942) == null));
+			// Half a second lets the rest of the reply take effect.
+			Game.Run(0.5f);
+
+			Assert.Equal("941", Game.Sent("monster.upgradeExp").Last().Params["instanceId"]);
+			MonsterInstanceData pet = MonsterDataHandler.Instance.GetMonsterInstanceData(941);
+			Assert.Equal((level, left), (pet.level, pet.exp));
+			Assert.Equal(1, pet.skillLevel);
+			// 1000 - 50 = 950 gold.
+			Assert.Equal(950, Gold);
+		});
+	}
+
 	[Fact]
 	public void AtItsTopLevelAPetGradesUpByEatingPetsOfItsGrade()
 	{
@@ -422,8 +489,9 @@
 	{
 		FromHome(teams =>
 		{
-			// 49 gold is one short of the 50 a level-1 food pet costs.
-			Game.Arrange(t => { t["monster"]["monsters"]["931"] = Pet(931, 1, 1, 1); t["monster"]["monsters"]["932"] = Pet(932, 1, 1, 1); t["resource"]["gold"]["count"] = 49; },
+			// 49 gold is one short of the 50 a level-1 food pet costs. With 30 exp the food's 20
+			// would take pet 931 to level 2, so an upgrade applied by mistake would show.
+			Game.Arrange(t => { t["monster"]["monsters"]["931"] = Pet(931, 1, 1, 1, exp: 30); t["monster"]["monsters"]["932"] = Pet(932, 1, 1, 1); t["resource"]["gold"]["count"] = 49; },
 				"monster/monsters/931", "monster/monsters/932", "resource/gold");
 			// One baseline covers both request kinds, so neither upgrade may send anything.
 			int sent = Game.Sent("monster.upgradeExp").Count + Game.Sent("monster.upgradeGrade").Count;
@@ -444,6 +512,9 @@
 			Assert.Equal(sent, Game.Sent("monster.upgradeExp").Count + Game.Sent("monster.upgradeGrade").Count);
 			// The food pet is still there, so nothing was eaten.
 			Assert.NotNull(MonsterDataHandler.Instance.GetMonsterInstanceData(932));
+			// The pet that was to be fed keeps its level and the exp it had.
+			MonsterInstanceData pet = MonsterDataHandler.Instance.GetMonsterInstanceData(931);
+			Assert.Equal((1, 30), (pet.level, pet.exp));
 		});
 	}
 
